Override_NewOpportunity puts our own button in place of the built-in new-opportunity button on the Opportunities toolbar, but nothing can undo it. An add-in that is switched off, or that only wants its own form for a while, leaves users with the replacement for the rest of the session. Please add a public Restore_NewOpportunity() that puts the built-in button back in its old position, removes our replacement and forgets the supplied function. If the Opportunities view has not appeared yet, it should cancel the waiting override. Calling Override_NewOpportunity again afterwards must still work.

Override_NewOpportunity is a one-way door today. It stores the caller's delegate in newOpportunityFunction and subscribes OnViewEvent to application.ViewAppeared. When the Opportunities view shows up, OnViewEvent builds a lookalike ToolStripButton, takes the original off the strip and adds the lookalike. After that, neither the original button, nor the lookalike, nor the place the original occupied is kept in any field. They are locals that go out of scope, so even a willing caller has nothing to undo the swap with.

The closest thing to an undo that callers have is passing null to Override_NewOpportunity. That clears the delegate, but it leaves the built-in button off the strip, and it subscribes OnViewEvent yet again. The user ends up with a button that looks right and leads nowhere. So the need is for a real inverse operation, and it has to know what was swapped, on which strip, and at which index.

There are two places that perform the swap: OnViewEvent and OnToolStripItemAdded. Both create the button from the original's Text and Image, copy Size, hook OnButtonClick, then call Items.Remove and Items.Add. An undo has to cover both, so both have to record what they do. I route them through one private helper, SwapNewButton, which does exactly those steps in that order and additionally stores a small record holding the strip, the two buttons and the index.

The index must be read before the removal, since afterwards IndexOf can only answer -1. Take a strip with five items whose new button sits at index 0. Under the present lines the original is removed and the lookalike is appended, so it lands at index 4 and the 0 is lost. With the helper the toolbar looks the same after the swap, but the record holds Position 0, and restoring removes the lookalike and inserts the original at index 0 again.

The two swap sites can also nest. OnViewEvent subscribes OnToolStripItemAdded to the strip before it adds the lookalike, so that very Add raises the event while the outer swap is still in progress. If the inner handler finds the same original button, it performs a second swap on a button that is already off the strip. That is why the helper stores its record before touching the items, and why I keep a list of records instead of one field: a single field would be overwritten by the inner swap, and the useful index would go with it.

In that nested case the second record gets Position -1. When restoring I take every lookalike off, but only put the original back for a record whose Position is zero or more. With records of 0 and -1 for the same button, both lookalikes disappear and the original is inserted exactly once. Walking the list from newest to oldest means the later lookalikes are gone before the original returns to its slot.

Putting the original back has a trap of its own. Items.Insert raises ItemAdded just as Items.Add does, so if OnToolStripItemAdded is still subscribed, the restored button could be swapped straight out again. The handler is only detached when it has found the button and the strip through the parent view, so I can't assume it is already gone. OnViewEvent therefore remembers each strip it subscribes to, and the restore detaches from all of those before it inserts anything.

A restore may also come before the Opportunities view has ever appeared. Then there is no swap to undo, but OnViewEvent is still waiting and would do the swap later with a cleared delegate, which is the worst outcome of all. Each call to Override_NewOpportunity adds another subscription, so a single -= is not enough after two calls. I count the waiting subscriptions in pendingOverrides, raise it on subscribing, lower it where OnViewEvent detaches itself, and have the restore remove however many remain.

I considered making Override_NewOpportunity subscribe only once, which would do away with the counter. That changes what repeated calls do today, though, and the request is about undoing the override, not about how it stacks. I also considered looking the original up again by reflection at restore time. That would depend on which view happens to be active when the caller asks, and it still wouldn't yield the old index, so keeping the reference at swap time is both simpler and safer.

The strip can change between swap and restore. If the record says Position 3 and the strip holds only two items once the lookalike is off, Insert with 3 would throw an ArgumentOutOfRangeException, so I clamp with Math.Min to the current Items.Count and the button goes in at 2. If the whole strip has been disposed along with its view, there is no toolbar left to repair, and that record is simply skipped.

I detach OnButtonClick from each lookalike but don't dispose it. The restore may well be called from inside the caller's own function, which means in the middle of that button's Click event, and disposing a control item from its own click is asking for trouble. The image is shared with the original, which is about to be shown again, so there is nothing exclusive to release there either. Once the records are cleared, this class holds no reference to the lookalike.

Finally the restore sets newOpportunityFunction to null, so the caller's object isn't kept alive by a function nobody will invoke. With the lists empty and the counter at zero, a later Override_NewOpportunity starts clean and swaps again the next time the Opportunities view appears. Calling the restore when nothing is overridden finds empty lists and does no harm, so callers can use it unconditionally during shutdown.

Existing callers aren't affected. The signature of Override_NewOpportunity stays as it is, and the swap produces the same button, appended at the same place. The owning class creates this object with new ActClass_Opportunities(this) and exposes it as Opportunities, so the new method is reachable from the same spot. The new fields have initialisers, so the constructor needs no attention. The overview comment at the top describes the swap, so it should mention the way back as well.

Tests should pin down a few things with a plain ToolStrip behind the view. After an override and a restore, the original is on the strip once, at its former index, and no lookalike remains. A restore before the view appears leaves the toolbar untouched when the view does come up, including after two override calls. A restore with ItemAdded still subscribed doesn't trigger a new swap. And an override following a restore replaces the button again and invokes the newly supplied function.

@@ -5,7 +5,8 @@
  * number, throwing when none matches, and can swap the Opportunities view's new-record toolbar
  * button for a lookalike. For that swap, Override_NewOpportunity stores a delegate and subscribes
  * OnViewEvent. OnViewEvent and OnToolStripItemAdded then replace the button by reflection and
- * detach themselves, and OnButtonClick invokes the stored delegate.
+ * detach themselves, and OnButtonClick invokes the stored delegate. Restore_NewOpportunity undoes
+ * the override: it cancels a swap that is still waiting and puts the original button back.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,25 @@
         }
         #endregion
         #region NEW OPPORTUNITY OVERRIDE
+        /// <summary>
+        /// What Restore_NewOpportunity needs to know to undo one button swap.
+        /// </summary>
+        private class NewButtonSwap
+        {
+            public ToolStrip Strip;
+            public ToolStripButton Original;
+            public ToolStripButton Replacement;
+            // Index of the original before the swap, or -1 if it was already off the strip.
+            public int Position;
+        }
+
+        // Swaps made so far, oldest first.
+        private List<NewButtonSwap> newButtonSwaps = new List<NewButtonSwap>();
+        // Strips that OnViewEvent has subscribed OnToolStripItemAdded to.
+        private List<ToolStrip> watchedToolStrips = new List<ToolStrip>();
+        // ViewAppeared subscriptions still waiting for the Opportunities view.
+        private int pendingOverrides = 0;
+
         // a trick to allow override of the default button press
         // allowing this code to be portable and agnostic
         public void Override_NewOpportunity(NewOpportunityFunction NEW_OPP_FUNCTION)
@@ -300,6 +320,74 @@
             // the Opportunities view appears, and each call adds another ViewAppeared handler.
             newOpportunityFunction = NEW_OPP_FUNCTION;
             application.ViewAppeared += new ViewEventHandler(OnViewEvent);
+            pendingOverrides++;
+        }
+
+        /// <summary>
+        /// Undoes Override_NewOpportunity: cancels overrides still waiting for the Opportunities
+        /// view, takes the replacement buttons off and puts the original button back where it was.
+        /// Does nothing to the toolbar when no override is active.
+        /// </summary>
+        public void Restore_NewOpportunity()
+        {
+            while (pendingOverrides > 0)
+            {
+                application.ViewAppeared -= new ViewEventHandler(OnViewEvent);
+                pendingOverrides--;
+            }
+
+            // Inserting the original raises ItemAdded, which could swap it out again, so the
+            // handler has to go first.
+            foreach (ToolStrip _watched in watchedToolStrips)
+            {
+                _watched.ItemAdded -= new ToolStripItemEventHandler(OnToolStripItemAdded);
+            }
+            watchedToolStrips.Clear();
+
+            for (int _i = newButtonSwaps.Count - 1; _i >= 0; _i--)
+            {
+                NewButtonSwap _swap = newButtonSwaps[_i];
+                _swap.Replacement.Click -= new EventHandler(OnButtonClick);
+
+                // A strip that went away with its view needs no repair.
+                if (!_swap.Strip.IsDisposed)
+                {
+                    _swap.Strip.Items.Remove(_swap.Replacement);
+                    if (_swap.Position >= 0)
+                    {
+                        // The strip may have become shorter since the swap.
+                        int _position = Math.Min(_swap.Position, _swap.Strip.Items.Count);
+                        _swap.Strip.Items.Insert(_position, _swap.Original);
+                    }
+                }
+            }
+            newButtonSwaps.Clear();
+
+            newOpportunityFunction = null;
+        }
+
+        /// <summary>
+        /// Replaces the original button with a lookalike that calls the delegated function, and
+        /// records the swap for Restore_NewOpportunity.
+        /// </summary>
+        private void SwapNewButton(ToolStrip _toolstrip, ToolStripButton _Original)
+        {
+            NewButtonSwap _swap = new NewButtonSwap();
+            _swap.Strip = _toolstrip;
+            _swap.Original = _Original;
+            _swap.Position = _toolstrip.Items.IndexOf(_Original);
+            _swap.Replacement = new ToolStripButton(_Original.Text, _Original.Image);
+            _swap.Replacement.Size = _Original.Size;
+            _swap.Replacement.Click += new EventHandler(OnButtonClick);
+
+            // Recorded before the strip changes, because adding the replacement can raise
+            // OnToolStripItemAdded and start a second swap.
+            newButtonSwaps.Add(_swap);
+
+            // Removing the original takes its built-in new-opportunity click action off
+            // the strip.
+            _toolstrip.Items.Remove(_Original);
+            _toolstrip.Items.Add(_swap.Replacement);
         }
 
         /// <summary>
@@ -317,6 +405,7 @@
                 // While subscribed, every item added to this strip, including the replacement
                 // added below, calls OnToolStripItemAdded.
                 _toolstrip.ItemAdded += new ToolStripItemEventHandler(OnToolStripItemAdded);
+                watchedToolStrips.Add(_toolstrip);
 
                 //find the local toolstrip button
                 ToolStripButton _New = ActClass_Reflection.getMember(_ListView, "insertNewToolStripButton") as ToolStripButton;
@@ -324,18 +413,12 @@
                 if (_New != null)
                 {
                     // replace the button with a lookalike button that calls the delegated function
-                    ToolStripButton _ReplacementButton = new ToolStripButton(_New.Text, _New.Image);
-                    _ReplacementButton.Size = _New.Size;
-                    _ReplacementButton.Click += new EventHandler(OnButtonClick);
-
-                    // Removing the original takes its built-in new-opportunity click action off
-                    // the strip.
-                    _toolstrip.Items.Remove(_New);
-                    _toolstrip.Items.Add(_ReplacementButton);
+                    SwapNewButton(_toolstrip, _New);
                 }
 
                 //crush this handler for performance
                 application.ViewAppeared -= new ViewEventHandler(OnViewEvent);
+                pendingOverrides--;
             }
 
         }
@@ -372,12 +455,7 @@
                     _toolstrip.ItemAdded -= new ToolStripItemEventHandler(OnToolStripItemAdded);
                 }
 
-                ToolStripButton _ReplacementButton = new ToolStripButton(_insertNewToolStripButton.Text, _insertNewToolStripButton.Image);
-                _ReplacementButton.Size = _insertNewToolStripButton.Size;
-                _ReplacementButton.Click += new EventHandler(OnButtonClick);
-
-                _toolstrip.Items.Remove(_insertNewToolStripButton);
-                _toolstrip.Items.Add(_ReplacementButton);
+                SwapNewButton(_toolstrip, _insertNewToolStripButton);
             }
         }
         #endregion
